Chart alert lines fall out of step with their price alert monitors when an alert changes while an alert line is being processed. A monitor created at that moment never gets a line. An update or deletion of the monitor whose line is busy is dropped, leaving old values or a line for a deleted alert. A symbol change removes the line and may not replace it if another line is busy. Lines should catch up with the monitor's current state on a later alert event, without duplicates, because traders rely on them to show which alerts exist.

The observer turns each event from the alerts manager into one attempt to create, update or remove a line. Each attempt can be abandoned because of IsAlertMonitorProcessingNow, and nothing records that this happened. The event is the only trigger, so an abandoned attempt is lost unless the same monitor happens to change again. Even that does not always help, because UpdateTool returns when FindTool gives null, so a later update cannot make up for a missed creation.

CreateTool has the widest form of the problem. Its single Any call joins two different questions with an "or": whether this monitor already has a line, and whether any alert line at all is being processed. The first is a good reason to stop for good. The second is only a reason to wait, yet both lead to the same silent return.

I do not want to drop the processing test from CreateTool. It probably exists because a line that the user is placing creates its own monitor, and the New event can arrive before the line has received that monitor's UniqueId. Creating a line at that moment would give the monitor two. The test is therefore right to hold back, and what is missing is a second look once the situation may have settled.

I will keep the ids of the monitors that were passed over and go through them at the start of every Updated event, before the check for IPriceAlertMonitor. That way an event about any kind of monitor, with any lifecycle value, serves as an occasion to catch up. A timer would react sooner, but it would bring its own lifetime and threading questions into a class that is purely event driven. The price of my choice is that a deferred change waits for the next alert event, and I accept that delay.

I store ids rather than the events themselves. Replaying a recorded New after the monitor has been deleted would bring back a line that should not exist, and replaying an old update adds nothing when the monitor can be read directly. At the retry I look the id up in Application.Instance.Alerts. If no price monitor has it, the line is removed. If the monitor exists without a line, CreateTool runs, and if it has a line, UpdateTool runs. Several missed changes to one monitor therefore collapse into one step towards its current state.

Take a monitor "B2" that is created while the line of "A1" is being processed. Today the Any call returns true because of the "A1" line, CreateTool returns, and "B2" has no line. A later Updated event for "B2" finds no tool and returns as well. With the new code "B2" is put in the deferred set. If the "A1" line has finished by the next event, the retry finds the monitor, finds no line for it, and creates one. If that next event is an update of "B2" itself, the line is created first and then refreshed by the ordinary update.

Deletion works in a similar way. Suppose "A1" is deleted while its own line is flagged. Today RemoveTool returns and the line stays in the cache with the id of a monitor that is gone. With the new code the id is deferred, and the next event finds no such monitor and removes the line, provided it is no longer flagged. RemoveTool has to accept an id instead of a monitor for this, because by then there may be no monitor object to pass. If the line has meanwhile been bound to another monitor, FindTool does not match it under "A1" and it is left alone.

The symbol change in UpdateTool deserves separate treatment. It clears AlertMonitorId, removes the old tool and then calls CreateTool, which gives up if some unrelated line is being processed, so a line that existed a moment ago disappears. Deferring would bring it back eventually, but there is no need to wait here. The monitor had its own line and that line was not flagged, so the busy one belongs elsewhere. I will move the building part of CreateTool into a method of its own and call it directly from this branch, which puts the replacement in place at once.

The duplicate protection must survive the split. CreateTool will take one list of the alert lines and ask about the id first, so a monitor that already has a line is never deferred by it. Only then does it ask about processing. In the case where the user's line creates the monitor, the id is deferred, and by the retry the line should carry it, so UpdateTool merely refreshes that line. If a line is still flagged at that point, the monitor is deferred again. That refresh is new behaviour, and it still has to be checked that it cannot disturb a line the user is moving without the flag set.

The retry has to tolerate being entered again, because changing the cache may lead to further alert events. I copy the ids and clear the set before working on any of them. A monitor that still has to wait is added back to the set, not to the array being walked, so the loop always ends. I do not know which thread raises the event, so access to the set is locked, but the lock is released before any tool or cache call.

Chart keeps the observer in a static readonly field, so there is one set of deferred ids for all charts, which fits the global cache. The set holds each id once however many changes are missed, and every retry empties it before adding back what still waits, so it stays small. Ids of deleted monitors leave it at the first retry that is not blocked by their own line.

Tests should pin down creation during another line's processing, followed by an unrelated event, and expect exactly one line. They should cover a deferred update that shows the monitor's latest values, a deferred deletion, and a monitor created and deleted before the retry, which must leave no line. A symbol change while another line is flagged should yield a replacement immediately. One more case should keep the flag set across two events and check that the change is still applied at the third.

@@ -4,8 +4,11 @@
  * manager's Updated event, creating, refreshing or removing the matching
  * AlertHorizontalLineDataCacheTool. A tool and a monitor are matched only by AlertMonitorId equal
  * to the monitor's UniqueId, found by a linear scan of the cache in FindTool. A tool flagged
- * IsAlertMonitorProcessingNow is skipped by updates and removals.
+ * IsAlertMonitorProcessingNow is skipped by updates and removals, and a new monitor gets no line
+ * while any alert line carries that flag. The ids of monitors passed over this way are kept, and
+ * the next Updated event brings their lines to the monitors' current state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Chart;
@@ -18,6 +21,10 @@
 
 public partial class AlertMonitorsObserver
 {
+    // Ids of monitors whose change was passed over because an alert line was being processed. The
+    // set also serves as its own lock, which is never held while tools or the cache are touched.
+    private readonly HashSet<string> _deferredMonitorIds = new();
+
     public AlertMonitorsObserver()
     {
         // A monitor reached by both this loop and the event does not get two lines, since
@@ -31,8 +38,11 @@
 
     private void OnAlertsUpdated(object sender, AlertsManagerEventArgs e)
     {
-        // Non-price monitors are ignored, and lifecycle values other than New, Updated and Deleted
-        // fall through the switch with no effect.
+        // Any event is an occasion to catch up, whatever monitor or lifecycle it reports.
+        RetryDeferred();
+
+        // Apart from that, non-price monitors are ignored, and lifecycle values other than New,
+        // Updated and Deleted fall through the switch with no effect.
         if (e.AlertMonitor is not IPriceAlertMonitor priceAlertMonitor) return;
         switch (e.Lifecycle)
         {
@@ -43,7 +53,7 @@
                 UpdateTool(priceAlertMonitor);
                 break;
             case EntityLifecycle.Deleted:
-                RemoveTool(priceAlertMonitor);
+                RemoveTool(priceAlertMonitor.UniqueId);
                 break;
         }
     }
@@ -71,11 +81,22 @@
 
     private void CreateTool(IPriceAlertMonitor a)
     {
-        // The early return fires when this monitor already has a line, and also whenever any alert
-        // line is being processed, whichever monitor it belongs to.
-        var exists = CompositeToolsCache.GlobalCache.GetAll().OfType<AlertHorizontalLineDataCacheTool>().Any(t => t.IsAlertMonitorProcessingNow || t.AlertMonitorId == a.UniqueId);
-        if (exists) return;
+        var tools = CompositeToolsCache.GlobalCache.GetAll().OfType<AlertHorizontalLineDataCacheTool>().ToList();
+        if (tools.Any(t => t.AlertMonitorId == a.UniqueId)) return;
 
+        // A line being processed may be about to take this monitor's id, so a line made now could
+        // be a duplicate. The monitor waits instead.
+        if (tools.Any(t => t.IsAlertMonitorProcessingNow))
+        {
+            Defer(a.UniqueId);
+            return;
+        }
+
+        AddTool(a);
+    }
+
+    private static void AddTool(IPriceAlertMonitor a)
+    {
         var alertHorizontalLineDataCacheTool = DataCacheTool.Create(DrawingType.AlertHorizontalLine) as AlertHorizontalLineDataCacheTool;
         if (alertHorizontalLineDataCacheTool is null) return;
 
@@ -93,10 +114,16 @@
     private void UpdateTool(IPriceAlertMonitor a)
     {
         var tool = FindTool(a.UniqueId);
-        if (tool is null || tool.IsAlertMonitorProcessingNow) return;
+        if (tool is null) return;
+        if (tool.IsAlertMonitorProcessingNow)
+        {
+            Defer(a.UniqueId);
+            return;
+        }
+
         // The same symbol means a refresh in place. For a new symbol, the old tool's id is cleared
-        // and the tool is removed before CreateTool runs, because otherwise CreateTool's existence
-        // check would find it and return without making the new line.
+        // and the tool is removed before its replacement is added. CreateTool is not used for that,
+        // because it would wait whenever an unrelated line is being processed.
         if (tool.Symbol.IsSameAs(a.CurrentSymbol))
         {
             tool.Update(a);
@@ -105,15 +132,46 @@
         {
             tool.AlertMonitorId = null;
             CompositeToolsCache.GlobalCache.Remove(tool);
-            CreateTool(a);
+            AddTool(a);
         }
     }
 
-    private void RemoveTool(IPriceAlertMonitor a)
+    private void RemoveTool(string monitorId)
     {
-        var tool = FindTool(a.UniqueId);
-        if (tool is null || tool.IsAlertMonitorProcessingNow) return;
+        var tool = FindTool(monitorId);
+        if (tool is null) return;
+        if (tool.IsAlertMonitorProcessingNow)
+        {
+            Defer(monitorId);
+            return;
+        }
+
         CompositeToolsCache.GlobalCache.Remove(tool);
+    }
+
+    private void Defer(string monitorId)
+    {
+        lock (_deferredMonitorIds) _deferredMonitorIds.Add(monitorId);
+    }
+
+    private void RetryDeferred()
+    {
+        // The set is emptied first, so a monitor that still has to wait is simply deferred again.
+        string[] monitorIds;
+        lock (_deferredMonitorIds)
+        {
+            monitorIds = _deferredMonitorIds.ToArray();
+            _deferredMonitorIds.Clear();
+        }
+
+        foreach (var monitorId in monitorIds)
+        {
+            // The monitor's present state decides, not the change that was passed over.
+            var monitor = Application.Instance.Alerts.OfType<IPriceAlertMonitor>().FirstOrDefault(m => m.UniqueId == monitorId);
+            if (monitor is null) RemoveTool(monitorId);
+            else if (FindTool(monitorId) is null) CreateTool(monitor);
+            else UpdateTool(monitor);
+        }
     }
 
     private static AlertHorizontalLineDataCacheTool FindTool(string a)
